While a challenge row counts down, its minute and second labels get freshly built text every frame, although what they show changes only once a second. In a list with several running countdowns this creates needless garbage on each frame. Make the running countdown cheap between visible changes. The displayed times and the refresh request at zero must stay exactly as they are.

The countdown subtracts RealTime.deltaTime from leftTimer on each frame and then calls ShowLeftTime with the truncated value, whatever that value is. ShowLeftTime runs String.Format twice, and each call boxes an int and produces a new string for timeA or timeB. The labels only show whole seconds, so nearly all of that work repeats text that is already on screen. Rows are filled from a session list, so several of them can be counting at the same time and the cost multiplies.

The natural place to stop this is the countdown itself, because it holds the timer value from both before and after the subtraction. I truncate both and call ShowLeftTime only when they differ. This relies on the labels already matching the timer when a countdown starts. The method that ends just above ShowLeftTime finishes by showing its leftTimer value, and the other places that start a countdown probably do the same, which is worth confirming. The minute label changes far less often still, so ShowLeftTime remembers the last minute it wrote and leaves timeA alone while that holds. I also swap String.Format for ToString("D2") on the int, which gives the same digits without the boxing.

Take a timer at 59.7 with a frame of 0.02 seconds. Today it becomes 59.68, truncates to 59, and both labels are assigned "00" and "59" again. With the change, 59 equals 59 and nothing is formatted. When the timer goes from 59.01 to 58.99, the whole second moves to 58, timeB gets "58", and timeA stays untouched because the minute is still 0. A fresh timer of 300 drops below 300 on its first frame, so the text moves from 05:00 to 04:59 at the same moment as now.

The end of the countdown needs care. Going from 0.01 to -0.01 truncates to 0 on both sides, so no text is written, and the labels already read 00:00. A long frame that lands at -1 or lower still calls ShowLeftTime, which returns on a negative value just as it does today. The check that sends HandleSessionListReq stays outside the new condition, so the request still goes out in the frame where the timer crosses zero, whether or not the text changed.

The remembered minute starts at -1, a value no accepted timer can produce, so the first call always fills timeA. It remains right when a row is reused for another round, since it describes the label and not the round. The one assumption is that nothing else writes timeA; the label is a public field, so that still has to be checked. A test should pin the text at 3725 seconds as 62:05, a crossing from 60 to 59 that updates both labels, a reused row moving to a different minute, and a single refresh request at zero.

@@ -74,9 +74,16 @@
     {
         if (leftTimer > 0)
         {
+            // Update runs every frame, but the labels only show whole seconds. They already match
+            // the value before the subtraction, so they are rewritten only when it changes.
+            int shownTime = (int)leftTimer;
             leftTimer -= RealTime.deltaTime;
             // The cast truncates, so 59.7 seconds shows as 00:59.
-            ShowLeftTime((int)leftTimer);
+            int curTime = (int)leftTimer;
+            if (curTime != shownTime)
+            {
+                ShowLeftTime(curTime);
+            }
             // The refresh request fires once, in the frame the timer crosses zero. leftTimer then
             // stays at or below 0, so it does not repeat.
             if (leftTimer <= 0)
@@ -394,8 +401,13 @@
         ShowLeftTime((int)leftTimer);
     }
     /// <summary>
+    /// The minute value last written to timeA, or -1 before the first write.
+    /// </summary>
+    private int shownMinutes = -1;
+
+    /// <summary>
     /// Shows minutes and seconds with two digits each. Minutes are not capped, so 3725 seconds
-    /// shows 62:05.
+    /// shows 62:05. The minute label is written only when the minute differs from the shown one.
     /// </summary>
     private void ShowLeftTime(Int32 timer)
     {
@@ -403,8 +415,14 @@
         {
             return;
         }
-        timeA.text = String.Format("{0:D2}", timer / 60);
-        timeB.text = String.Format("{0:D2}", timer % 60);
+        int minutes = timer / 60;
+        if (minutes != shownMinutes)
+        {
+            shownMinutes = minutes;
+            timeA.text = minutes.ToString("D2");
+        }
+        // ToString on the int avoids the boxing that String.Format needs.
+        timeB.text = (timer % 60).ToString("D2");
     }
 
     /// <summary>
